A /p or /f switch whose value is missing or is not a number makes startup drop every switch after it, so one typo such as /p=yes silently discards a valid /f=2 behind it. A bad value should cost only its own switch: that option keeps its earlier value, a warning in the log names the switch, and the remaining switches are still applied. Valid values must behave as before.

Both the /p and the /f branch pass arg[1] straight to Convert.ToInt32. When the switch has no '=', arg has one element and the index itself throws; when the text after '=' is not a number, the conversion throws. Neither branch catches anything, and the comment in the /p branch says where this ends: the outer catch, which skips the remaining switches. The loop over args is therefore abandoned at the first bad number, and the result depends on the order in which the switches were typed.

Take the arguments /p=yes /f=2. Today Convert.ToInt32("yes") throws a FormatException, the loop ends, and _filterByPanelType never receives 2. With the new lines the /p value is refused, _useDefaultProxy stays as it was, a warning naming /p is logged, and the next pass sets the filter from 2. Reversed, /f=2 /p=yes already gets its filter today, which shows that the loss is an accident of ordering. This matters beyond startup, because the presenter factory copies App.FilterByPanelType and App.UseDefaultProxy into the presenter, so a dropped filter carries on into the wizard.

I could wrap the loop body in its own try/catch, but that would use exceptions for an ordinary typing mistake and would also swallow unrelated failures one switch at a time. Falling back to a fixed default is another option, since /f already does that for numbers out of range. I prefer leaving the option alone: an unreadable value says nothing about what the user wants, and today a failed conversion also leaves the field untouched, because it throws before the assignment. So one small method checks the length and uses int.TryParse, and both branches act only when it succeeds. Having it shared keeps the two switches from drifting apart in what they accept.

Valid input has to give the same results. Convert.ToInt32 on a string and int.TryParse both read an integer under the current culture, so surrounding spaces and a sign are still accepted, and a number too large for an int now takes the warning path instead of throwing. /p=1 still turns the proxy on and /p=0 or /p=7 turns it off. /f=9 still goes through the range check and falls back to TRUPORTAL if it lies above GOENTRY. The comment above the split also needs correcting, because a missing '=' no longer throws for these two switches, while /l still reads arg[1] directly.

A test should pin down that /p=yes, a bare /p and /p= each leave the proxy flag unchanged and let a following /f=2 take effect, and the same with a bad /f ahead of /p=1. It is also worth covering /p=1 /p=yes, where the flag must remain true, and an out-of-range /f, to show that the fallback there is separate from the handling of unreadable values.

@@ -150,6 +150,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the number after '=' in a split switch. A missing or non-numeric value is logged
+        /// and gives false, so the caller can leave its option as it is.
+        /// </summary>
+        private bool TryGetSwitchNumber(string[] arg, out int value)
+        {
+            value = 0;
+            if (arg.Length > 1 && int.TryParse(arg[1], out value))
+            {
+                return true;
+            }
+            _diag.Warn(string.Format("Command line argument {0} does not have a valid number and is ignored", arg[0]));
+            return false;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -174,7 +189,8 @@
                     foreach (string argument in args)
                     {
                         // Switches take the form /x=value. A switch without '=' leaves arg with
-                        // one element, so reading arg[1] throws.
+                        // one element. TryGetSwitchNumber checks for that, while /l reads arg[1]
+                        // directly and catches the exception itself.
                         arg = argument.Split('=');
                         if (arg[0].CompareTo("/l") == 0)
                         {
@@ -192,19 +208,25 @@
                         else if(arg[0].CompareTo("/p") == 0)
                         {
                             // Only 1 enables the proxy, and any other number disables it. A
-                            // non-numeric value throws to the outer catch, which skips the
-                            // remaining switches.
-                            int c = Convert.ToInt32(arg[1]);
-                            _useDefaultProxy = (c == 1) ? true : false;
+                            // missing or non-numeric value leaves the flag unchanged.
+                            int c;
+                            if (TryGetSwitchNumber(arg, out c))
+                            {
+                                _useDefaultProxy = (c == 1) ? true : false;
+                            }
                         }
                         else if (arg[0].CompareTo("/f") == 0)
                         {
-                            _filterByPanelType = (Constants.FILTER_BY_PANEL_TYPE)Convert.ToInt32(arg[1]);
-                            // A numeric value outside the enum's TRUPORTAL..GOENTRY range falls
-                            // back to TRUPORTAL. A non-numeric value throws to the outer catch.
-                            if (_filterByPanelType < Constants.FILTER_BY_PANEL_TYPE.TRUPORTAL || _filterByPanelType > Constants.FILTER_BY_PANEL_TYPE.GOENTRY)
-                            {
-                                _filterByPanelType = Constants.FILTER_BY_PANEL_TYPE.TRUPORTAL;
+                            int filter;
+                            if (TryGetSwitchNumber(arg, out filter))
+                            {
+                                _filterByPanelType = (Constants.FILTER_BY_PANEL_TYPE)filter;
+                                // A numeric value outside the enum's TRUPORTAL..GOENTRY range falls
+                                // back to TRUPORTAL. Any other bad value leaves the filter unchanged.
+                                if (_filterByPanelType < Constants.FILTER_BY_PANEL_TYPE.TRUPORTAL || _filterByPanelType > Constants.FILTER_BY_PANEL_TYPE.GOENTRY)
+                                {
+                                    _filterByPanelType = Constants.FILTER_BY_PANEL_TYPE.TRUPORTAL;
+                                }
                             }
                         }
                         else
